Saving the game can destroy the player's existing save. The writer truncates save.dat before it starts writing. If serialization fails partway, or the process stops mid-write, the player is left with a half-written file. The next load then throws on it, and the previous progress is gone.

A failed or interrupted save should leave the last good save exactly as it was. A successful save should still produce the same file contents in the same place. Callers and the file format should see no other change, apart from an exception when the save fails.

Today `DataWriter.Save` opens the target path with `FileMode.Create` and runs `value.Serialize(this)` directly into that stream. The comment above it already admits the consequence. The file is truncated before any byte is written, so an exception inside `Serialize` leaves the earlier save already gone. The same applies if the game is closed or crashes while the `StreamWriter` is still buffering. The target then holds only the lines written so far. It may even be empty, if the buffer had not been flushed yet.

That half file is worse than no file. `GameData.Load` only checks `File.Exists`, so it happily hands a truncated file to `DataReader`. There each `byte.Parse(reader.ReadLine())` eventually gets `null` and throws. Take a serialize that fails right after `PlayerState` has written its values. Today save.dat is left holding just those lines. The next start finds the file, reads past its end and throws, and the old progress is not recoverable. I want that same failure to leave save.dat byte-for-byte as it was before the save began.

The usual way to get that is to write the whole payload somewhere else first and move it over the real file only once it is complete. I write to the target path with a fixed suffix appended. That keeps the temporary file in the same directory, so the final step is a rename on one volume and not a copy. The `using` blocks stay exactly as they are, only pointed at the temporary path, and disposing them flushes and closes the stream. Only after that do I swap the file into place, so the rename never sees a partly flushed file.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` refuses a missing destination, and `File.Move` refuses an existing one, so neither call covers both cases alone. Passing `null` as the backup name means no extra backup file is kept. The other alternative is deleting the old file and then moving. That reopens a window in which there is no save at all, which is exactly the problem I am removing.

On failure inside the `using` blocks I delete the temporary file and rethrow the original exception unchanged. Callers that let a save error surface see the same exception type as before. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failing delete cannot mask the real error. If the process dies outright, the leftover temporary file does no harm. The next save creates it again with `FileMode.Create`, and `GameData.Load` never looks at it.

Nothing about the stored format changes. The serializer methods, the line-per-byte encoding and the `Serialize` call order in `GameData` are untouched, so existing save files keep loading. The scenes that call `GameData.Instance.Save()` keep the same signature and the same result on success. The only visible difference is that the final replace can itself throw an I/O error, for example when the target is locked. In that case the old file is still intact and the new contents sit in the temporary file.

Some comments change too. The comment on `Save` describing the truncation becomes false and has to be rewritten. The doc comment on `filePath` should mention that a sibling temporary file is created in the working directory during a save. I also document on `GameData.Save` that a failed save keeps the previous file. The reader side needs no change for this. Load already opens read-only, and a malformed file still throws from `DataReader` as documented.

A test should pin down two cases. First, a target whose `Serialize` writes a few values and then throws must leave a pre-existing save.dat with its original contents and leave no temporary file behind. Second, a normal save with and without an existing file must produce the same lines the old writer produced, and a `DataReader` round trip must return the same values. A check that the temporary file is gone after a successful save covers the rename path.

@@ -13,7 +13,8 @@
         internal static readonly GameData Instance = new GameData();
 
         /// <summary>
-        /// A relative path, so the file lives in the process's current working directory.
+        /// A relative path, so the file lives in the process's current working directory. While a
+        /// save runs, a temporary sibling file with the same name plus a suffix is created next to it.
         /// </summary>
         const string filePath = "save.dat";
 
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole state. If serialization or the final replace fails, the previous save
+        /// file is kept as it was and the exception propagates.
+        /// </summary>
         internal void Save()
         {
             new DataWriter().Save(filePath, this);
@@ -60,15 +65,32 @@
 
     sealed class DataWriter : IDataSerializer
     {
+        /// <summary>
+        /// Appended to the target path for the file that is written first and only moved over the
+        /// target once serialization has finished.
+        /// </summary>
+        const string tempSuffix = ".tmp";
+
         StreamWriter writer;
 
         internal void Save(string path, IDataSerializeTarget value)
         {
-            // FileMode.Create truncates any existing file before Serialize runs. If serialization
-            // throws, the earlier save is already gone.
-            using (var fs = new FileStream(path, FileMode.Create))
-            using (writer = new StreamWriter(fs))
-                value.Serialize(this);
+            // Everything is written to a temporary file first. The existing file at path is only
+            // replaced after Serialize has returned and the stream is closed, so an exception
+            // leaves the earlier save intact.
+            var tempPath = path + tempSuffix;
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create))
+                using (writer = new StreamWriter(fs))
+                    value.Serialize(this);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+            Commit(tempPath, path);
         }
 
         public void SerializeObject<T>(ref T value) where T : IDataSerializeTarget
@@ -103,6 +125,29 @@
             var ary = BitConverter.GetBytes(value);
             foreach (var op in ary)
                 writer.WriteLine((int)op);
+        }
+
+        static void Commit(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination, File.Move needs a missing one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
